Moving a project item replays a drag and drop in Visual Studio, but nothing looks at how it went. If the source node cannot be selected, if the target refuses the item, or if the drop fails, the action still finishes as though the item had moved. The source hierarchy is also never told how the drag ended. A move that cannot be carried out should stop at the step that failed with an ApplicationException naming the item, including when the target hierarchy takes no drops. The source should always learn the outcome of a drag it supplied data for.

The Visual Studio half of the move is five calls in a row: ExpandItem to select the source node, GetDropInfo to obtain the data object, then DragEnter, Drop and DragLeave on the target. Each returns an HRESULT, and each result goes into the same local, hres, which the next call overwrites and which nobody reads. The callback therefore ends normally whatever the hierarchies answer. The only things that can stop it are exceptions, and these interfaces report most failures through return codes.

The first call is the most worrying one to ignore. The comment above it says that GetDropInfo builds its data object from the current selection. If ExpandItem fails, the selection is whatever it was before, and the drag continues with that. So a failed selection may not just lose the move; it can drag some other item into the new folder. Stopping before GetDropInfo is the only safe answer, because afterwards I have no way to tell whose data I hold.

The second gap is refusal. DragEnter takes okEffects by ref, and the comment explains that this lets the target narrow the allowed effects. A target that wants nothing to do with the item narrows them to zero and may still return success, since refusing is a legitimate answer and not an error. The present code then calls Drop anyway with an effect value of zero. A well-behaved target does nothing, and the user ends up with a file that never moved.

That matters because the header says Commit moves the item in the project model first. By the time the callback runs, the model probably already has the item under its new parent, so a silent refusal leaves the model and the solution disagreeing with no sign of it. I don't try to undo the model move here. How a failed action is rolled back is probably decided by whoever runs the transaction, and a clear exception is what that code needs from this one.

The third gap is on the source side. IVsHierarchyDropDataSource has a second method, OnDropNotify, which tells the source whether its data was dropped and with which effect. It is never called. A source that hands out data and hears nothing back can keep drag state around, and on a move between hierarchies it is the source that is expected to let go of its own node. Replaying a drag faithfully means ending it on both sides.

Take a target that refuses. Suppose GetDropInfo returns 3, copy and move together, and DragEnter returns 0 while setting the effects to 0. Under the present lines Drop runs with 0, DragLeave runs, and the callback returns quietly. Under the new ones the zero is seen before Drop, DragLeave closes the drag on the target, the source receives OnDropNotify(0, 0), and an ApplicationException says that the target hierarchy does not accept the item at the old path.

Now take ExpandItem returning 0x80004005. Today hres holds that value until GetDropInfo overwrites it, and the drag goes on with a stale selection. Afterwards the callback throws "CommitMoveProjectItem: cannot select the source node for the item", followed by the old path and "error 0x80004005". GetDropInfo is never reached, so the source has handed out nothing and needs no notification. In an ordinary move, where the target picks effect 2, the sequence is as now, with OnDropNotify(1, 2) at the end.

I could have checked the codes inline inside the lambda, but the cleanup rules differ by stage and would nest badly at that indentation. Splitting by party reads better: DragAndDrop owns the conversation with the source, DropOnTarget the one with the target. Each has a single obligation to honour on failure. The lambda keeps the selection, because the hierarchy items are already captured there, and passes on only the interfaces and the target ItemId.

For the checks I test for a negative value, not for anything other than zero. HRESULTs such as S_FALSE are successes, and a hierarchy that returns one today works, so it should keep working. The failure becomes an ApplicationException, the type the summary of Commit already promises, with the exception from Marshal.GetExceptionForHR as its inner one. That keeps any extra error information the hierarchy recorded, and the message carries the code in hexadecimal for looking it up.

DragLeave needs some care. Today it runs after Drop on the success path, and I keep that order even though a strict drag would treat Drop as the end, because a target may rely on it by now. Putting it in a finally block means it also runs after a refusal or a failed Drop. Its own result stays ignored: by then the outcome is settled, and failing a completed move over a cleanup call would be worse. If DragEnter itself fails, the drag never entered, so there is nothing to leave.

I deliberately don't treat a zero effect after Drop as a failure. By the usual OLE convention a target that has completed the move itself may report no effect so that the source does not delete anything, and throwing there would break moves that succeed. Whatever Drop reports goes to the source unchanged. The price is that a target answering S_FALSE with no effect still passes as done. Likewise I don't force the move effect: a target choosing copy gets what it gets today, and the source is told it was a copy.

The lookup of the target has a related flaw. dropDataTarget is produced by a direct cast and then compared with null, so a hierarchy that doesn't implement the interface raises InvalidCastException before the intended message can be built, and a missing node raises a NullReferenceException. Using a conditional with as makes the null check that follows meaningful, and both cases end in the ApplicationException already written there. I leave that message's wording alone, odd prefix included, since something may match on it.

Callers see no change in shape. VsProjectModelEditor constructs the action with seven arguments, and the constructor and Commit keep their signatures. What changes is that the callback can now throw where it used to return, and that sources receive a notification. How UnguardedCallbackMerger treats an exception from one of its callbacks still has to be checked, and so does the behaviour of the common project types when OnDropNotify arrives after a move within one project.

Tests should use a recording source and target and pin the order of calls: GetDropInfo, DragEnter, Drop, DragLeave, then OnDropNotify with 1 and the effect Drop reported. A refusing target should see no Drop but one DragLeave, and the source one OnDropNotify with zeros. A failing Drop should give the same notification and an exception carrying the code. A failing ExpandItem should leave GetDropInfo uncalled, and a target without the drop interface should give ApplicationException instead of a cast error.

@@ -4,7 +4,8 @@
  * project model and saves the documents of the moved files. It then resolves the source node from
  * the old path and the target node from the new parent. The select, drag and drop calls are
  * wrapped in a callback and handed to the shared UnguardedCallbackMerger, and they use the source
- * and target resolved beforehand.
+ * and target resolved beforehand. The result of each step is checked, so a move that Visual Studio
+ * cannot carry out ends in an exception, and the source hierarchy is told how the drag ended.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -17,6 +18,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using IDataObject=Microsoft.VisualStudio.OLE.Interop.IDataObject;
 using ApplicationException=System.ApplicationException;
+using Marshal=System.Runtime.InteropServices.Marshal;
 
 namespace JetBrains.VsIntegration.ProjectModel.Transactions.Actions
 {
@@ -44,6 +46,10 @@
     /// Receives the callback that performs the Visual Studio side of the move.
     /// </summary>
     private readonly UnguardedCallbackMerger myUnguardedCallbacks;
+    /// <summary>
+    /// Drop effect with which a target refuses the dragged data.
+    /// </summary>
+    private const uint DropEffectNone = 0;
 
     public VsMoveAction([NotNull] IProjectItem projectItem,
                         [NotNull] IProjectFolder newParentItem,
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// Throws ApplicationException when the source node is missing or is not a drop data source, or
-    /// when the target cast yields null.
+    /// when the target node is missing or is not a drop data target. The callback throws it when
+    /// Visual Studio fails or refuses a step of the drag and drop.
     /// </summary>
     public override void Commit()
     {
@@ -90,7 +97,9 @@
       // The target is the hierarchy node of the new parent folder, and its ItemId is where the
       // drop lands.
       var targetItem = myProjectModelSynchronizer.GetHierarchyItemByProjectItem(NewParentItem, false);
-      var dropDataTarget = (IVsHierarchyDropDataTarget) targetItem.Hierarchy;
+      var dropDataTarget = targetItem != null
+        ? targetItem.Hierarchy as IVsHierarchyDropDataTarget
+        : null;
       if (dropDataTarget == null)
         throw new ApplicationException(string.Format(
           "CommitRenameProjectItem: cannot find a hierarchy corresponding to the item {0}", NewParentItem.Location));
@@ -109,26 +118,80 @@
                                                        // Selecting the source node with EXPF_SelectItem
                                                        // makes it the current selection, and GetDropInfo
                                                        // builds its data object from that selection.
-                                                       int hres =
+                                                       // Without it the drag would carry whatever was
+                                                       // selected before.
+                                                       CheckHResult(
                                                          vsHierarchyWindow.ExpandItem(hierarchy, (uint) sourceItem.ItemId,
-                                                                                      EXPANDFLAGS.EXPF_SelectItem);
-                                                       uint okEffects;
-                                                       IDataObject dataObject;
-                                                       IDropSource dropSource;
-
-                                                       // GetDropInfo returns the allowed drop effects, the
-                                                       // data object describing the dragged item and the
-                                                       // drop source.
-                                                       hres = dropDataSource.GetDropInfo(out okEffects, out dataObject, out dropSource);
-                                                       // DragEnter, Drop and DragLeave run in that order on
-                                                       // the target ItemId with key state 0, as a real drag
-                                                       // over the target would. okEffects is passed by ref
-                                                       // so the target can narrow the allowed effects
-                                                       // before the drop.
-                                                       hres = dropDataTarget.DragEnter(dataObject, 0, (uint) targetItem.ItemId, ref okEffects);
-                                                       hres = dropDataTarget.Drop(dataObject, 0, (uint) targetItem.ItemId, ref okEffects);
-                                                       hres = dropDataTarget.DragLeave();
+                                                                                      EXPANDFLAGS.EXPF_SelectItem),
+                                                         "select the source node");
+                                                       DragAndDrop(dropDataSource, dropDataTarget, (uint) targetItem.ItemId);
                                                      });
+    }
+
+    /// <summary>
+    /// Drags the current selection of the source hierarchy onto the target node and tells the
+    /// source whether the data was dropped.
+    /// </summary>
+    private void DragAndDrop(IVsHierarchyDropDataSource dropDataSource, IVsHierarchyDropDataTarget dropDataTarget,
+                             uint targetItemId)
+    {
+      uint effects;
+      IDataObject dataObject;
+      IDropSource dropSource;
+
+      // GetDropInfo returns the allowed drop effects, the data object describing the dragged item
+      // and the drop source.
+      CheckHResult(dropDataSource.GetDropInfo(out effects, out dataObject, out dropSource), "take the drop data");
+      if (dataObject == null)
+        throw new ApplicationException(string.Format(
+          "CommitMoveProjectItem: the source hierarchy gives no drop data for the item {0}", OldPath));
+
+      try
+      {
+        effects = DropOnTarget(dropDataTarget, dataObject, targetItemId, effects);
+      }
+      catch
+      {
+        // The result is ignored here so that it does not hide the original failure.
+        dropDataSource.OnDropNotify(0, DropEffectNone);
+        throw;
+      }
+      CheckHResult(dropDataSource.OnDropNotify(1, effects), "finish the drop in the source hierarchy");
+    }
+
+    /// <summary>
+    /// Runs DragEnter, Drop and DragLeave in that order on the target node with key state 0.
+    /// Returns the effect reported by the drop.
+    /// </summary>
+    private uint DropOnTarget(IVsHierarchyDropDataTarget dropDataTarget, IDataObject dataObject,
+                              uint targetItemId, uint effects)
+    {
+      // The effects are passed by ref so the target can narrow them before the drop.
+      CheckHResult(dropDataTarget.DragEnter(dataObject, 0, targetItemId, ref effects), "drag onto the target");
+      try
+      {
+        if (effects == DropEffectNone)
+          throw new ApplicationException(string.Format(
+            "CommitMoveProjectItem: the target hierarchy does not accept the item {0}", OldPath));
+        CheckHResult(dropDataTarget.Drop(dataObject, 0, targetItemId, ref effects), "drop on the target");
+      }
+      finally
+      {
+        // The outcome is settled by now, so the result of the cleanup is not checked.
+        dropDataTarget.DragLeave();
+      }
+      return effects;
+    }
+
+    /// <summary>
+    /// Throws ApplicationException when a step of the drag and drop returned a failure code.
+    /// </summary>
+    private void CheckHResult(int hres, string step)
+    {
+      if (hres < 0)
+        throw new ApplicationException(string.Format(
+          "CommitMoveProjectItem: cannot {0} for the item {1}, error 0x{2:X8}", step, OldPath, hres),
+          Marshal.GetExceptionForHR(hres));
     }
 
     /// <summary>
